Custom reports can only be deleted, and default reports only reset, one at a time. Each needs its own trip through the Delete or Reset submenu and its own confirmation, which is tedious when clearing out a long list.

Give each submenu an entry at the bottom, below a separator, that handles every report listed there after one confirmation stating how many are affected. Show it only when the submenu lists at least two reports, and keep it correct as reports come and go. If a bulk run fails partway, the menus must still match what was really removed. Deleting or resetting a single report stays as it is.

The Delete and Reset submenus hold one entry per report, and each click handles exactly one report. The handler asks its question, opens a connection, calls ReportTemplates3.Delete for that ReportID, and publishes a Delete requery. Nothing in either submenu acts on more than one report, so the number of questions always equals the number of reports.

Take three custom reports named Alpha, Beta and Gamma. Today the user opens the Delete submenu three times and answers "Are you sure you want to delete 'Alpha'?", then the same for Beta and Gamma. With the new entry the submenu reads Alpha, Beta, Gamma, a separator and "Delete All...". One click asks "Are you sure you want to delete all 3 custom reports?", and a Yes clears them all. The Reset submenu gets the matching "Reset All...", whose question speaks of default reports instead.

I keep these entries inside the two existing submenus instead of asking for new top-level menu items. The main form constructs this manager and holds it in a private field, so a new constructor parameter would force a change there for something this class can manage alone. The signature therefore stays as it is, and the constructor creates the two entries and their separators itself. It does not attach them, so it still adds nothing to any menu. Its comment currently says that it creates no menu items, which stops being true, so I reword it, along with the summary at the top of the file.

The entries must not be recorded in the two hashtables. Those tables tie an item to one report, and everything in them is taken down when that report goes away. A bulk entry belongs to the submenu, not to any report, so I hold it and its separator in plain fields and manage them in one helper, UpdateAllItems.

The helper has a simple rule for each submenu. It takes the separator and the bulk entry out if they are attached, counts what remains, and puts them back at the end if the count is greater than one. Because they are out while the counting happens, the count is the number of reports and needs no adjustment. Because they always go back by appending, they stay last wherever a newly inserted report has landed. I could adjust the count by two and touch the menu only when the threshold is crossed, but that makes the arithmetic depend on whether the pair is present, and these menus are probably too short for the extra work to matter.

The threshold is two because with a single report the bulk entry would duplicate the entry right above it. With one default report, the Reset submenu shows just that report, exactly as today. When a second arrives, the separator and "Reset All..." appear below them. When one of the two goes away, they disappear again.

Keeping this correct means calling the helper wherever the submenus change. Inserting a report calls it at the end, after the report's own items are in place. Removing a report calls it just before the checks that hide a submenu whose MenuItems.Count is 0. Those checks now share the submenu with items that are not reports, so I want them to run after the helper has settled the contents. An empty submenu then really counts zero and is hidden as before. A modification that removes and re-inserts a report passes through both calls and ends in the right state.

The full refresh needs a call too. It detaches only the items recorded in the table, so without one, a refresh that finds no reports would leave a separator and a bulk entry sitting in a hidden submenu. That would be harmless for the moment, since the next insertion would sort it out, but I prefer that the submenus are really empty at that point. Calling the helper once the tables are cleared takes the pair away, because nothing else remains to count.

The bulk operation has to decide which reports it covers. I read them from the submenu's own items, looking each one up in m_oCustomReportsHashedByMenuItemHandle and skipping the separator and the bulk entry, which have no report there. Walking the values of that table directly would be wrong, because a custom report also has run items, so the same report would turn up several times and custom and default reports would be mixed. Reading the submenu gives each report once, and the set is exactly what the user sees listed.

That set must be copied before anything is deleted. Each Delete requery comes back to this class and takes menu items out, so deleting while walking MenuItems would mean walking a collection that shrinks underneath the loop. I also take the copy before the question is asked, so the number in the message and the reports acted on are the same list, even if another change reaches the menus while the question is open.

For the deletion itself I considered one connection for the whole batch, followed by all the requeries. The trouble is a failure in the middle: if the second of three deletes throws, the first row is already gone but no requery has gone out, so the menus would still offer Alpha. Working one report at a time, with the delete, the closed connection and then the requery, means everything deleted before the failure has already been announced. The exception still propagates as it does for a single report, and the menus show what remains. The cost is one connection per report, which is probably cheap with pooling and is what clicking through them one by one costs today.

That per-report sequence is already written out twice, once in the Reset handler and once in the Delete handler. A third copy would be hard to justify, so I move it into DeleteReportTemplate and have all the paths call it. The single-report questions and captions do not change, the connection is still closed before the requery is published, and the sender and reason passed to Requery are the same. The existing handlers therefore behave as they do now.

Following Alpha, Beta and Gamma through a confirmed bulk delete shows how the pieces fit. The submenu starts with five items. Alpha goes, the helper lifts the pair out, counts two and puts the pair back. Beta goes, the helper counts one and leaves the pair out. Gamma goes, the count is zero and the submenu is hidden. The entry that was clicked leaves its menu while its own handler is still running, but that already happens to a clicked single-report entry, and the loop relies only on the copied list.

A test should pin the contents of each submenu at zero, one, two and three reports, reached both through a refresh and through single inserts and deletes, with the pair last whenever it is present. It should check that answering No deletes nothing, that Yes issues one delete and one requery per listed report, and that "Delete All..." leaves default reports alone and "Reset All..." leaves custom ones alone. The most valuable case is a delete that throws on the second of three reports: the first must be gone from the menus and the other two still listed, with the bulk entry still below them.

@@ -2,8 +2,10 @@
  * Keeps the application's menus in step with the stored custom report templates.
  * RefreshAllCustomReportMenuItems rebuilds every item from the database list. After that, the sync
  * subscription made in the constructor routes single inserts, modifications and deletions to
- * CustomReportsChanged, which adds or removes only that report's items. A non-default report gets
- * a run item and a delete item, while a default report gets only a reset item. Two hashtables are
+ * CustomReportsChanged, which adds or removes that report's items. A non-default report gets
+ * a run item and a delete item, while a default report gets only a reset item. The Delete and
+ * Reset submenus also end in an entry that acts on every report listed there, which is present
+ * only while at least two reports are listed. Two hashtables are
  * the shared state: one maps a report ID to all of its menu items, and the other maps a menu
  * item's hash code back to its report so that click handlers can identify the sender.
  */
@@ -46,8 +48,19 @@
 		Hashtable m_oParentMenuHashedByCustomReportMenuEnum;
 
 		/// <summary>
-		/// The constructor only stores references and subscribes to the sync; it creates no menu
-		/// items, so RefreshAllCustomReportMenuItems must be called to populate the menus. The
+		/// The entries that act on a whole submenu, each with the separator above it. They belong
+		/// to no report, so they are in neither hashtable; UpdateAllItems attaches and detaches
+		/// them.
+		/// </summary>
+		MenuItem m_mnuDeleteAll;
+		MenuItem m_mnuDeleteAllSeparator;
+		MenuItem m_mnuResetAll;
+		MenuItem m_mnuResetAllSeparator;
+
+		/// <summary>
+		/// The constructor stores references, creates the "all" entries without attaching them and
+		/// subscribes to the sync. It adds nothing to any menu, so
+		/// RefreshAllCustomReportMenuItems must be called to populate the menus. The
 		/// Delete and Reset handlers below publish through this same sync, so their changes come
 		/// back through CustomReportsChanged.
 		/// </summary>
@@ -62,6 +75,10 @@
 			m_mnuCustomReportsReset = mnuCustomReportsReset;
 			m_mnuCustomReportsDelete = mnuCustomReportsDelete;
 			m_oParentMenuHashedByCustomReportMenuEnum = parentMenuHashedByCustomReportMenuEnum;
+			m_mnuDeleteAll = new MenuItem("Delete All...", new EventHandler(HandleCustomReportDeleteAll));
+			m_mnuDeleteAllSeparator = new MenuItem("-");
+			m_mnuResetAll = new MenuItem("Reset All...", new EventHandler(HandleCustomReportResetAll));
+			m_mnuResetAllSeparator = new MenuItem("-");
 			m_oGlobal.Syncs.CustomReports.Subscribe(false, new RequerySyncDelegate(CustomReportsChanged));
 		}
 
@@ -84,6 +101,7 @@
 			}
 
 			m_oCustomReportsHashedByReportID.Remove(report.ReportID);
+			UpdateAllItems();
 
 			if(m_mnuCustomReportsDelete.MenuItems.Count == 0)
 				m_mnuCustomReportsDelete.Visible = false;
@@ -128,6 +146,36 @@
 					if(mnu != m_mnuCustomReports)
 						InsertMenuItemForCustomReport2(mnu, report, "...", clickEvent);
 				}
+			}
+			UpdateAllItems();
+		}
+
+		/// <summary>
+		/// Brings the "Delete All..." and "Reset All..." entries in line with the reports that are
+		/// currently listed in their submenus.
+		/// </summary>
+		void UpdateAllItems()
+		{
+			UpdateAllItem(m_mnuCustomReportsDelete, m_mnuDeleteAllSeparator, m_mnuDeleteAll);
+			UpdateAllItem(m_mnuCustomReportsReset, m_mnuResetAllSeparator, m_mnuResetAll);
+		}
+
+		/// <summary>
+		/// Detaches the separator and the "all" entry first, so that the count covers reports only,
+		/// then appends them again if at least two reports are listed. This keeps them last.
+		/// </summary>
+		void UpdateAllItem(MenuItem submenu, MenuItem separator, MenuItem allItem)
+		{
+			if(allItem.Parent != null)
+			{
+				submenu.MenuItems.Remove(separator);
+				submenu.MenuItems.Remove(allItem);
+			}
+
+			if(submenu.MenuItems.Count > 1)
+			{
+				submenu.MenuItems.Add(separator);
+				submenu.MenuItems.Add(allItem);
 			}
 		}
 
@@ -198,12 +246,7 @@
 				"Are you sure you want to reset '"+oReport+"'?",
 				"Confirm Reset" ) )
 			{
-				// The using block closes the connection before the requery is published.
-				using(SqlConnection cnn = m_oGlobal.OpenConnection())
-				{
-					ReportTemplates3.Delete(cnn, oReport.ReportID);
-				}
-				m_oGlobal.Syncs.CustomReports.Requery(this, RequeryReasonEnum.Delete, oReport);
+				DeleteReportTemplate(oReport);
 			}
 		}
 
@@ -222,12 +265,58 @@
 				"Are you sure you want to delete '"+oReport+"'?",
 				"Confirm Delete" ) )
 			{
-				using(SqlConnection cnn = m_oGlobal.OpenConnection())
-				{
-					ReportTemplates3.Delete(cnn, oReport.ReportID);
-				}
-				m_oGlobal.Syncs.CustomReports.Requery(this, RequeryReasonEnum.Delete, oReport);
-			}
+				DeleteReportTemplate(oReport);
+			}
+		}
+
+		void HandleCustomReportDeleteAll(object sender, EventArgs e)
+		{
+			DeleteAllInSubmenu(m_mnuCustomReportsDelete, "delete", "custom reports", "Confirm Delete All");
+		}
+
+		void HandleCustomReportResetAll(object sender, EventArgs e)
+		{
+			DeleteAllInSubmenu(m_mnuCustomReportsReset, "reset", "default reports", "Confirm Reset All");
+		}
+
+		/// <summary>
+		/// Asks once, then deletes the template row of every report listed in the submenu. Each
+		/// report is published before the next one is deleted, so a failure partway leaves the
+		/// menus showing exactly the reports that remain.
+		/// </summary>
+		void DeleteAllInSubmenu(MenuItem submenu, string verb, string kind, string caption)
+		{
+			// The reports are copied out first, because every requery removes items from the submenu.
+			// The separator and the "all" entry have no report in the table and are skipped.
+			ArrayList reports = new ArrayList();
+			foreach(MenuItem item in submenu.MenuItems)
+			{
+				object report = m_oCustomReportsHashedByMenuItemHandle[item.GetHashCode()];
+				if(report != null)
+					reports.Add(report);
+			}
+
+			if( DialogResult.Yes == StandardMsgs.Ask(
+				m_oParentForm,
+				"Are you sure you want to "+verb+" all "+reports.Count+" "+kind+"?",
+				caption ) )
+			{
+				foreach(IReportTemplateListItem oReport in reports)
+					DeleteReportTemplate(oReport);
+			}
+		}
+
+		/// <summary>
+		/// Deletes one template row and publishes the Delete requery for it.
+		/// </summary>
+		void DeleteReportTemplate(IReportTemplateListItem oReport)
+		{
+			// The using block closes the connection before the requery is published.
+			using(SqlConnection cnn = m_oGlobal.OpenConnection())
+			{
+				ReportTemplates3.Delete(cnn, oReport.ReportID);
+			}
+			m_oGlobal.Syncs.CustomReports.Requery(this, RequeryReasonEnum.Delete, oReport);
 		}
 
 		/// <summary>
@@ -481,6 +570,7 @@
 						item.Parent.MenuItems.Remove(item);
 			m_oCustomReportsHashedByReportID.Clear();
 			m_oCustomReportsHashedByMenuItemHandle.Clear();
+			UpdateAllItems();
 			m_mnuCustomReportsDelete.Visible = false;
 			m_mnuCustomReportsReset.Visible = false;
 
